DisplayOptions stores filter ids with OR switches, player-type flags and position-to-hero flags, but the only condition it can answer itself is the street one. Anything that wants to honour the rest has to work out alone what an empty list, an unset pair of flags or an OR switch means, and two readers can easily disagree. Let the class answer the filter, player-type and position-to-hero conditions too, with the rules written down beside the fields. Unset conditions must never hide anything. Stored data, existing members and the street answer must stay as they are.

The class is a bag of display conditions with exactly one question it can answer, which is whether to show on a given street. ToShowOnStreet maps a street to its flag and returns false for anything it does not list. The filter lists, the IsReg and IsFish flags and the position-to-hero flags are only public fields. Their meaning in combination lives nowhere in this code, not even in a comment.

That matters because the combinations are not self-evident. IsIncludingFiltersOR says that one included filter is enough, so its absence presumably means that all are needed, but nothing says what an empty list does. IsReg and IsFish can both be false, and read literally that would mean a player who is neither, while the sensible reading is that the user set no condition. A stat page item and a table cell each carry a DisplayOptions field, so there are at least two holders for which these rules ought to be the same.

The natural shape is already here. ToShowOnStreet takes a fact about the current situation and returns whether the options allow showing. I follow that pattern with one method per group of conditions: ToShowForFilters, ToShowForPlayerType and ToShowForPositionToHero. Callers gather the facts and the class applies its own settings to them, so nothing here has to know how a filter is evaluated or how a player is classified.

I considered one method that answers everything at once. It would need a long parameter list covering ranges, estimated positions, room and fold state, and a caller with only some of those facts could not use it. I also considered replacing each pair of booleans with an enum, which would make the both-set case disappear, but the pairs are tagged protobuf members and stored data is keyed by those tags. Plain methods add nothing to the contract, so what is written and read stays the same.

For the filters, the included list has to be met and the excluded list must not be. With the OR switch on, one hit id meets a list; with it off, every id must be hit. I apply the same rule to both lists, so IsExcludingFiltersOR decides whether one excluded hit hides the item or whether all of them are needed. If the included list is met and the excluded list is met as well, the exclusion wins, because hiding is the whole purpose of that list.

The empty list is the trap. TrueForAll on an empty list is true, which happens to be right for the included side but would make an empty excluded list with its switch off hide everything. Exists on an empty list is false, which is right for exclusion but would make an empty included list with its switch on hide everything. So emptiness has to be settled before the switch is looked at. The list fields also have no initialiser, so an options object with no filters can hold null there, and HasFilters treats null and empty alike as no condition.

An example makes the difference concrete. Take FiltersToHit with 4 and 9, no excluded filters, and a player who hits only 4. Today the object offers the two ids and a boolean, and the caller has to draw the conclusion. With the new method, the answer is false while IsIncludingFiltersOR is false, since 9 is missing, and true once the switch is on. If ExcludingFilters then holds 4 as well, the answer is false in both cases.

For flag pairs I use one rule: neither flag set means no condition, and otherwise at least one set flag has to match its fact. Both flags set therefore admits either side. The alternative, requiring every set flag to match, would make in position together with out of position impossible to satisfy, and a setting that can never show anything is hardly what someone ticking both boxes wants. This is my interpretation of the stored flags, and it still has to be checked against how existing profiles are probably used.

Player type needs two separate facts rather than one, because a player can be neither a reg nor a fish. With IsReg set and IsFish clear, such a player gives false; with both clear, the same player gives true. A single boolean parameter would have forced the caller to label every unknown player as one or the other, and that error would be silent.

Position to hero is different, since a player is either in or out of position, so one boolean per pair is enough and the out-of-position fact is its negation. There are two pairs, the general one and the preflop one, and I keep them as separate facts that must both be satisfied. With only OutOfPositionToHero set, passing true for the first argument gives false whatever the second one is, and passing false gives true. I do not guess here which street the general pair refers to; the caller supplies both facts.

The numeric ranges, estimated positions, room flags and the fold flag stay with the caller. Comparing ranges depends on how their bounds treat open ends, and that belongs with the range type rather than here. The header comment should say which conditions the class answers, because it currently points to ToShowOnStreet alone. The rules for pairs and lists also belong next to the fields, since code that reads the fields directly needs them just as much.

Tests should pin the empty cases first: null and empty lists under both settings of each switch must all show. Then each switch needs a partial hit and a full hit on each side, plus a case where an id is in both lists and the result is false. The pairs need neither, one and both flags set, including the player who is neither reg nor fish. Finally, ToShowOnStreet should still return the matching flag for the four streets and false for any other value. The hit collection itself is expected to be non-null, with an empty collection meaning no hits, and the parameter comment states that.

@@ -1,8 +1,9 @@
 /*
  * Holds protobuf-tagged display conditions. These are numeric ranges for players, blinds, stacks,
  * hands, ante and chip sum, plus position and player-type flags. It also has lists of included and
- * excluded filter ids with their OR switches, room flags, and per-street visibility flags that
- * ToShowOnStreet reads.
+ * excluded filter ids with their OR switches, room flags, and per-street visibility flags.
+ * The ToShow methods answer the street, filter, player-type and position-to-hero conditions; all
+ * other conditions are left for the caller to compare.
  */
 using ProtoBuf;
 using System.Collections.Generic;
@@ -39,14 +40,23 @@
         public Positions EstimatedPosition;
         [ProtoMember(11, IsRequired = true)]
         public Positions EstimatedPositionOfHero;
+        /// <summary>
+        /// Pairs with OutOfPositionToHero. Neither set means no condition, both set admits either.
+        /// </summary>
         [ProtoMember(12)]
         public bool InPositionToHero;
         [ProtoMember(13)]
         public bool OutOfPositionToHero;
+        /// <summary>
+        /// Pairs with IsFish. Neither set means no condition, both set admits either type.
+        /// </summary>
         [ProtoMember(14)]
         public bool IsReg;
         [ProtoMember(15)]
         public bool IsFish;
+        /// <summary>
+        /// Ids that have to be hit. Here and in ExcludingFilters, null or empty means no condition.
+        /// </summary>
         [ProtoMember(16)]
         public List<int> FiltersToHit;
         [ProtoMember(17, IsRequired = true)]
@@ -61,6 +71,9 @@
         public Range HerosStacksizeInBBRange;
         [ProtoMember(22)]
         public Range HerosStacksizeInMRange;
+        /// <summary>
+        /// Pairs with IsOutOfPositionToHeroPreflop, by the same rule as InPositionToHero.
+        /// </summary>
         [ProtoMember(23)]
         public bool IsInPositionToHeroPreflop;
         [ProtoMember(24)]
@@ -85,8 +98,14 @@
         public bool IsNotPacific;
         [ProtoMember(34)]
         public bool DoNotShowIfPlayerFolds;
+        /// <summary>
+        /// True: one hit id of FiltersToHit is enough. False: all of them have to be hit.
+        /// </summary>
         [ProtoMember(35)]
         public bool IsIncludingFiltersOR;
+        /// <summary>
+        /// True: one hit id of ExcludingFilters hides. False: only hitting all of them hides.
+        /// </summary>
         [ProtoMember(36, IsRequired = true)]
         public bool IsExcludingFiltersOR;
 
@@ -112,5 +131,59 @@
             // throwing, unlike ConfigStreetGroups.GetGroups.
             return false;
         }
+
+        /// <summary>
+        /// Checks both filter lists. An exclusion wins when both lists are met.
+        /// </summary>
+        /// <param name="hitFilters">Ids of all filters that are hit; empty, not null, if none.</param>
+        public bool ToShowForFilters(ICollection<int> hitFilters)
+        {
+            if (HasFilters(FiltersToHit) && !AreFiltersMet(FiltersToHit, IsIncludingFiltersOR, hitFilters))
+            {
+                return false;
+            }
+
+            return !HasFilters(ExcludingFilters)
+                || !AreFiltersMet(ExcludingFilters, IsExcludingFiltersOR, hitFilters);
+        }
+
+        /// <summary>
+        /// Checks IsReg and IsFish. A player who is neither passes only if no type is asked for.
+        /// </summary>
+        public bool ToShowForPlayerType(bool isReg, bool isFish)
+        {
+            return IsPairMet(IsReg, isReg, IsFish, isFish);
+        }
+
+        /// <summary>
+        /// Checks the general and the preflop position flags; both pairs have to be met.
+        /// </summary>
+        public bool ToShowForPositionToHero(bool isInPosition, bool isInPositionPreflop)
+        {
+            return IsPairMet(InPositionToHero, isInPosition, OutOfPositionToHero, !isInPosition)
+                && IsPairMet(IsInPositionToHeroPreflop, isInPositionPreflop,
+                    IsOutOfPositionToHeroPreflop, !isInPositionPreflop);
+        }
+
+        private static bool HasFilters(List<int> filters)
+        {
+            return filters != null && filters.Count > 0;
+        }
+
+        // Expects a non-empty list: an empty one would be met with AND but not with OR.
+        private static bool AreFiltersMet(List<int> filters, bool isOR, ICollection<int> hitFilters)
+        {
+            return isOR ? filters.Exists(hitFilters.Contains) : filters.TrueForAll(hitFilters.Contains);
+        }
+
+        private static bool IsPairMet(bool wantsFirst, bool isFirst, bool wantsSecond, bool isSecond)
+        {
+            if (!wantsFirst && !wantsSecond)
+            {
+                return true;
+            }
+
+            return (wantsFirst && isFirst) || (wantsSecond && isSecond);
+        }
     }
 }
